A smart item should keep track of its anchors while it is in use. Today only the anchors present when notifications are set up report their edits through the item. One added afterwards stays silent, and one taken out keeps reporting to an item it no longer belongs to, so change tracking and undo can miss edits or pick up stray ones.

Adding, replacing or removing individual anchors should be enough: newcomers report like the rest and follow the item's current undo/redo state, and departed ones stop. Existing collection notifications stay as they are, and emptying the whole collection at once is out of scope.

SetNotificationChanges registers two handlers on the Anchors collection and then walks the anchors it finds, giving each one OnChildPropertyChanged, OnChildPropertyChanging and the GetAnchorItemIndex callback. That walk happens once per call. OnAnchorsCollectionChanged does learn about later additions and removals, but it only turns them into a notification and never touches the anchors themselves. So the set of wired anchors is a snapshot, while the collection it was taken from can keep changing.

The smart configuration calls SetNotificationChanges on an item and then registers its own changed and changing handlers there, so it depends on the item to pass anchor edits upward. An anchor that was never wired leaves that chain broken at the first link. The undo side probably feels this most, since a changing notice is the natural moment to capture the old state, though how the configuration uses it still has to be checked.

Take an item wired with three anchors, to which a fourth is added. Under the present lines the addition raises one child change of type "Changed", and then an edit to that fourth anchor calls neither OnChildPropertyChanged nor OnChildPropertyChanging, because nobody registered them on it. With the new behaviour the same "Changed" notice goes out, and the edit then reaches both handlers exactly as an edit to the first three does. In the other direction, if the second anchor is removed today, it still holds both handlers and a later edit to it travels through the item; afterwards it holds neither.

The simplest alternative is to call SetNotificationChanges again from inside OnAnchorsCollectionChanged. Its comment says repeat calls do not stack handlers, so additions would work. But it would re-register the collection handlers while the collection is in the middle of raising its event, and it would do nothing for an anchor that has left. The event arguments already name precisely who arrived and who departed, so I prefer to act on OldItems and NewItems. I put the per-anchor registration in HookAnchor and its counterpart in UnhookAnchor, and let SetNotificationChanges and Dispose use them too, so the wiring has a single definition.

Order matters in two ways. Departing anchors are handled before arriving ones, because a Move lists the same anchor on both sides and must end up wired. And all of this happens before the item raises its own notification, so a listener that reacts by editing the new anchor already has that edit reported. The condition choosing between the child change and the plain "Anchors" notice stays untouched, so a Replace still produces the plain one. I use OfType when walking the lists because a slot can hold null, as Dispose itself shows when it nulls each one, and System.Linq is already imported.

Wiring newcomers brings one new obligation. If an anchor is added while the item is in undo/redo, its changing notices would now reach the item at a time when they are meant to be held back. The memento code sets InUndoRedo on the item before applying properties, so this state does occur. I therefore copy the item's flag onto each arriving anchor before hooking it. I do this only on arrival and not in HookAnchor, so that SetNotificationChanges does not start altering flags.

Some limits remain. A Reset normally carries no list of old items, so anchors dropped by clearing the collection keep their handlers, as they do now; covering that needs a separate record of wired anchors, which seems too much for this. The index callback also stays on a removed anchor, just as Dispose leaves it in place. And if unregistering matches on the method alone, as the comment on Register suggests, an anchor handed to a second item should leave the first before joining the other, or the removal would strip the new owner's handlers. That is probably the normal order, but it needs checking.

Tests should pin down that an anchor added after SetNotificationChanges reports an edit once, not twice, even if SetNotificationChanges runs again afterwards. They should also show that a removed anchor and the old side of a replacement go quiet, that a moved anchor still reports, and that an anchor added while InUndoRedo is true carries the flag. Finally, adding and removing should each still raise a single "Changed" child notice from the item.

@@ -133,10 +133,11 @@
 		}
 
 		/// <summary>
-		/// Wires only the anchors present when this runs. Each Register call first removes entries
-		/// with the same method, so calling this again does not stack handlers. It is needed after
-		/// construction, deserialization or an Anchors replacement, because none of those wire
-		/// anything.
+		/// Wires the collection and the anchors present when this runs. Anchors added or removed
+		/// later are followed by OnAnchorsCollectionChanged. Each Register call first removes
+		/// entries with the same method, so calling this again does not stack handlers. It is
+		/// needed after construction, deserialization or an Anchors replacement, because none of
+		/// those wire anything.
 		/// </summary>
 		public void SetNotificationChanges()
 		{
@@ -144,14 +145,43 @@
 			this.Anchors.RegisterOnPropertyChanging(this.OnChildPropertyChanging);
 			foreach (AnchorItem current in this.Anchors)
 			{
-				current.RegisterOnPropertyChanged(this.OnChildPropertyChanged);
-				current.RegisterOnPropertyChanging(this.OnChildPropertyChanging);
-				current.RegisterGetItemIndex(this.GetAnchorItemIndex);
-			}
+				this.HookAnchor(current);
+			}
+		}
+
+		private void HookAnchor(AnchorItem anchor)
+		{
+			anchor.RegisterOnPropertyChanged(this.OnChildPropertyChanged);
+			anchor.RegisterOnPropertyChanging(this.OnChildPropertyChanging);
+			anchor.RegisterGetItemIndex(this.GetAnchorItemIndex);
+		}
+
+		private void UnhookAnchor(AnchorItem anchor)
+		{
+			anchor.UnregisterOnPropertyChanged(this.OnChildPropertyChanged);
+			anchor.UnregisterOnPropertyChanging(this.OnChildPropertyChanging);
 		}
 
 		private void OnAnchorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Leaving anchors are unhooked before arriving ones are hooked, because a Move lists
+			// the same anchor on both sides. OfType skips null slots.
+			if (e != null && e.OldItems != null)
+			{
+				foreach (AnchorItem removed in e.OldItems.OfType<AnchorItem>())
+				{
+					this.UnhookAnchor(removed);
+				}
+			}
+			if (e != null && e.NewItems != null)
+			{
+				foreach (AnchorItem added in e.NewItems.OfType<AnchorItem>())
+				{
+					// An anchor that arrives during undo/redo must hold back PropertyChanging too.
+					added.InUndoRedo = this.InUndoRedo;
+					this.HookAnchor(added);
+				}
+			}
 			// Add and Remove bubble as a child change of type "Changed". Any other action, such as
 			// Replace, Move or Reset, yields a plain "Anchors" notification.
 			if (e != null && (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Remove))
@@ -885,8 +915,7 @@
 					this.anchors.UnregisterOnPropertyChanging(this.OnChildPropertyChanging);
 					for (int i = 0; i < this.anchors.Count; i++)
 					{
-						this.anchors[i].UnregisterOnPropertyChanged(this.OnChildPropertyChanged);
-						this.anchors[i].UnregisterOnPropertyChanging(this.OnChildPropertyChanging);
+						this.UnhookAnchor(this.anchors[i]);
 						this.anchors[i].Dispose();
 						this.anchors[i] = null;
 					}
